Make the element factory event log tell the truth about what happened. Today, if a factory is created or deleted successfully but writing the success record fails, the log is told that the creation or deletion itself failed. Deletion also asks the factory for its ids after it is gone, so the record can be lost and the real exception hidden. An error record should mean the operation failed, and deletion records should carry the ids the factory had beforehand. If those ids cannot be read, deletion should not start. Exceptions must still reach the caller.

Both methods put two different things inside one try: the operation, and the call to AddEventRecord that reports its success. The catch below cannot tell which of them threw. Whatever goes wrong, it writes ErrorWhenElementFactoryCreated or ErrorWhenElementFactoryDeleted and rethrows. For an audit trail that is the worst kind of mistake, because the record claims the opposite of what happened to the model.

Take a creation in a group named "Fasteners" where creatingFunc returns a factory with object id 42 and type id 7, and AddEventRecord then throws with the message "store unavailable". Under the present lines the catch calls AddErrorRecord with "Fasteners", "store unavailable" and zeros for both ids, although factory 42 exists. With the success record written after the try, the same exception goes straight to the caller and no creation error is recorded.

Deletion has a second problem of its own. The group id and name are taken up front, but elementFactory.ObjectId and elementFactory.TypeId are evaluated after deletingAction has run, on an object that has just been deleted. ElementFactory.2.cs passes WrapperElementFactory.Delete together with the same WrapperElementFactory, so the object being queried really is the one removed. Whether it still answers probably depends on the underlying model, and the logger should not rely on it.

Suppose that factory 42 throws when its ObjectId is read after deletion. Today the success call fails while its arguments are being evaluated, the catch starts, and building the error record reads ObjectId again and throws again. Neither record is written, and the caller gets the exception from the id read. The same second read can also hide the exception of a deletingAction that failed halfway. With the ids read beforehand, the successful case logs ElementFactoryDeleted with 42 and 7, and the halfway case logs the error with 42 and 7 and rethrows the exception from deletingAction.

For deletion the shape is simple: take both ids next to the group name, leave only deletingAction in the try, and call AddEventRecord after it. The cost is that a factory whose ids cannot be read is no longer deleted, since the read throws first. I accept that. An unreadable group already stops the method at the same point, and refusing before anything changes is better than deleting something that cannot be logged.

Creation needs more care, because the ids only exist once creatingFunc has returned. If I simply moved the whole success call out, a delegate returning null would raise its NullReferenceException outside the try, and the error record written today would disappear. So I keep the two id reads inside the try and prepare the success call there as a delegate that runs afterwards. A null result, or one whose ids cannot be read, still counts as a failed creation logged with zeros. The comment about those zeros has to widen a little, since a factory object may exist in the unreadable case.

I considered a flag set after the operation and checked in the catch, but it leaves the success record in a block whose catch exists for something else, and every later reader has to follow the flag. I also considered one shared helper for both methods. Their failure records differ in kind and ids, and one returns a value while the other does not, so the helper would mostly pass lambdas around. Plain try, catch and throw matches how the class already reads.

I am not swallowing failures of the logger. If AddEventRecord throws, the caller still sees that exception, as it does now; only the false error record goes away. If AddErrorRecord itself throws inside the catch, its exception still replaces the one from the operation. That is a separate policy question and I leave it alone. Signatures, event kinds and the order of record arguments stay, so the LogDeleting calls in the element factory classes compile unchanged. The header and both summaries describe the old timing and need to be reworded.

Tests should pin down that a throwing success record leads to no error record and that its exception reaches the caller, for both methods. A deletion test should use a factory whose ids stop being readable once the action has run, and expect the original ids in the success record, then repeat it with an action that throws after that point and expect the action's own exception. One more should have creatingFunc return null and expect an error record with zero ids, and another should check that unreadable ids keep deletingAction from running.

@@ -1,7 +1,8 @@
 /*
- * Wraps element factory creation and deletion: the delegate runs inside try, success is recorded
- * through the EventLogger with the factory's ids and the group's structure reference id, and a
- * failure records the exception message before rethrowing.
+ * Wraps element factory creation and deletion: the delegate runs inside try, and a failure records
+ * the exception message before rethrowing. Success is recorded through the EventLogger after the
+ * try, with the factory's ids and the group's structure reference id, so that trouble with the
+ * success record is never logged as a failed operation.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -22,48 +23,64 @@
 
     /// <summary>
     /// The record carries the group's name, not a factory name; the group's name and id are read
-    /// before creatingFunc runs.
+    /// before creatingFunc runs. The new factory's ids are read inside the try, so a result whose ids
+    /// cannot be read counts as a failed creation. An exception from writing the success record does
+    /// not: it reaches the caller without an error record.
     /// </summary>
     public IElementFactory LogCreating(Func<IElementFactory> creatingFunc, IGroup group)
     {
       var groupId = group.StructureItemReference.Id;
       var groupName = group.Name;
+      IElementFactory result;
+      Action recordSuccess;
+
       try
       {
-        var result = creatingFunc();
-        _logger.AddEventRecord(EventKind.ElementFactoryCreated, new[] { groupName }, result.ObjectId, result.TypeId, groupId);
-        return result;
+        result = creatingFunc();
+        var objectId = result.ObjectId;
+        var typeId = result.TypeId;
+
+        // Only prepared here; it runs after the try so that its own failure is not taken for a failed creation.
+        recordSuccess = () => _logger.AddEventRecord(EventKind.ElementFactoryCreated, new[] { groupName },
+          objectId, typeId, groupId);
       }
       catch (Exception ex)
       {
-        // creatingFunc produced no factory, so object and type ids are logged as 0.
+        // creatingFunc produced no factory with readable ids, so object and type ids are logged as 0.
         _logger.AddErrorRecord(EventKind.ErrorWhenElementFactoryCreated, new[] { groupName, ex.Message }, 0, 0, groupId);
         throw;
       }
+
+      recordSuccess();
+      return result;
     }
 
     /// <summary>
-    /// The group id and name are read before deletingAction, while the factory's own ids are read
-    /// from it afterwards, in both the success and failure records.
+    /// The group id and name and the factory's own ids are all read before deletingAction, because a
+    /// deleted factory may no longer provide them; both the success and failure records use these values.
+    /// An exception from writing the success record reaches the caller without an error record.
     /// </summary>
     public void LogDeleting(Action deletingAction, IElementFactory elementFactory)
     {
       var elementFactoryGroupId = GetReferenceId(elementFactory);
       var groupName = elementFactory.Group.Name;
+      var objectId = elementFactory.ObjectId;
+      var typeId = elementFactory.TypeId;
 
       try
       {
         deletingAction();
-        _logger.AddEventRecord(EventKind.ElementFactoryDeleted, new[] { groupName },
-          elementFactory.ObjectId, elementFactory.TypeId, elementFactoryGroupId);
       }
       catch (Exception ex)
       {
         _logger.AddErrorRecord(EventKind.ErrorWhenElementFactoryDeleted,
           new[] { groupName, ex.Message },
-          elementFactory.ObjectId, elementFactory.TypeId, elementFactoryGroupId);
+          objectId, typeId, elementFactoryGroupId);
         throw;
       }
+
+      _logger.AddEventRecord(EventKind.ElementFactoryDeleted, new[] { groupName },
+        objectId, typeId, elementFactoryGroupId);
     }
 
     /// <summary>
